The map tests only ever drag a selection box one way: from the (0, 0) corner towards (1920, 1080), or from a ship's icon minus 30 to plus 30, so x and y always grow during the drag. Nothing checks a box dragged back towards the origin or along the other diagonal. Nothing checks a box over empty space, with or without LeftShift. The LeftShift and drag command sequences are also spelled out by hand in every test, which makes new cases tedious to write. Clicks and boxes should take LeftShift as an option, and these selection cases should be covered.

The tests drive the map through `Run` with raw input commands. A click is `Click(button)`, which sends "button N down" and then "button N up". Whenever LeftShift should be held, the test wraps the click in "key LeftShift down" and "key LeftShift up" by hand. This happens for the second ship in the selection test, for the queued orbit and attack orders, for the second ship selected before the escort orders, and for every target in the loop over ships that cannot be selected. A selection box is always spelled out the same way: "mouse x y", "button 0 down", "mouse x' y'", "wait 0.1", "button 0 up". The LeftShift box in the selection test packs the key presses into that same `Run` call.

Every one of those boxes is dragged in the same direction. The full-screen ones go from "mouse 0 0" to "mouse 1920 1080". The small ones go from `ca.x - 30, ca.y - 30` to `ca.x + 30, ca.y + 30`. So the press point is always the smaller corner and the release point the larger. The selection box's rectangle is probably built from the press point and the current mouse point. If that code assumed the press point is the minimum corner, a drag the other way would give a rectangle with negative width or height. That rectangle would contain nothing, or draw wrongly. No test would notice. The same goes for a box along the other diagonal, from (1920, 0) to (0, 1080), where x shrinks and y grows.

Two other cases are loose too. The selection test says a new box replaces the selection and LeftShift adds to it, but only shows this with boxes that contain a ship. A box over empty space should clear the selection without LeftShift, the way a click at "mouse 5 5" does. With LeftShift it should leave the selection alone. Neither is checked.

I want the helpers to express LeftShift as an option, so writing these cases stays as short as the rest of the file. `Click(int button)` becomes `Click(int button, bool shift = false)`. When `shift` is true it presses LeftShift before the button and releases it after. Every existing call `Click(0)` or `Click(1)` compiles and sends exactly what it sends today. Next to it goes a box helper taking the press point, the release point and the same `shift` option. It formats both points with `F` and sends the same five commands the tests write today.

I prefer a helper with two `Vector2` points over one that takes a ship and a margin. The point of the new cases is to choose which corner the drag starts from. A ship-and-margin helper would fix the direction again, and I would need a second helper for the reverse drags anyway.

The existing tests switch to the helpers where they already do exactly what the helpers do. This keeps the file's one way of holding LeftShift and dragging boxes. For the full-screen boxes in the selection-rules test and in the right-click orders test, the command strings do not change. `F(0)` gives "0" and `F(1920)` gives "1920", so the helper sends "mouse 0 0", "button 0 down", "mouse 1920 1080", "wait 0.1", "button 0 up", which is character for character what the tests send now.

For the small boxes, `F(ca.x - 30)` and `F((ca - new Vector2(30, 30)).x)` are the same float. With `ca` at (812.5, 431), for example, both give "782.5" and "401". One difference: the LeftShift box sent its key presses inside the same `Run` as the drag, and the helper sends them in separate `Run` calls just before and after. The input state at the moment of the press and the release is the same either way.

The hand-written shift clicks had two shapes. Most were "MouseOn; key down; Click; key up". In the loop over unselectable targets and before the escort orders it was "key down; MouseOn; Click; key up". With the helper the mouse always moves before LeftShift goes down. Moving the cursor with LeftShift held carries no meaning in these tests, since only the button events read the key. So the selections and orders the tests check stay the same.

I leave untouched the one drag in the selection test that stops mid-way to check that "Canvas/Selection Box" is active and that the boxed icon is white. It is not a complete box, and the helper would release the button before those checks. That check stays where it is.

After the loop over ships that cannot be selected, I also add a full-screen box dragged back from (1920, 1080) to (0, 0) with LeftShift. It must still leave only `a` selected. So the rule that `b` with `CanTakeOrdersFromMapScreen` off, the player's own ship, the opponent and the rock are never boxed is checked for a reverse drag as well.

The new test starts combat with two fighters and zooms out six notches, as the selection test does. That setting is already relied on to put both fighters on screen and more than 30 units apart. The first part walks the four screen corners, (0, 0), (1920, 0), (1920, 1080), (0, 1080). Each drag goes from one corner to the corner two places on, so all four diagonal directions are covered. Before each drag a click at "mouse 5 5" empties the selection. Afterwards both `a` and `b` must be selected. Of those four drags, only the first is written in the tests today. The others are exactly the cases that are untested today.

The second part repeats the mid-drag check for a drag from (1920, 1080) back to (0, 0). The selection box must be active and both boxed icons white while the button is held. After release the box is hidden and both ships are selected. The third part boxes `a` alone from `ca + (30, 30)` to `ca - (30, 30)`, which must replace the selection with `a`. It then boxes `b` from `cb + (30, -30)` to `cb + (-30, 30)` with LeftShift, which must add `b`. This is the existing replace-then-add sequence, run with the drags reversed.

The last part drags a box between (5, 5) and (40, 40), the corner the tests already treat as empty. With LeftShift the selection stays `a` and `b`. Without LeftShift, dragged from (40, 40) back to (5, 5), the selection becomes empty. The test ends with the usual check that no exception's stack trace mentions `MapLogic`.

A reverse drag is where a rectangle computed from the press point as its minimum would break. It is also where a hidden selection box or a selection left unchanged would show. These assertions pin down that the box is symmetric in direction, and that an empty box acts like a click on empty space. No existing check is dropped or loosened. Each rewritten call sends the same press and release events with the same key state, and the tests gain reverse-direction and empty-box coverage.

@@ -46,7 +46,20 @@
 			Run($"mouse {F(c.x)} {F(c.y)}");
 		}
 
-		private void Click(int button) => Run($"button {button} down", $"button {button} up");
+		/// <summary>Clicks the button given where the mouse is, with LeftShift held if asked.</summary>
+		private void Click(int button, bool shift = false) {
+			if (shift) Run("key LeftShift down");
+			Run($"button {button} down", $"button {button} up");
+			if (shift) Run("key LeftShift up");
+		}
+
+		/// <summary>Drags a selection box with the left button from one screen point to the other, in whichever direction,
+		/// with LeftShift held if asked.</summary>
+		private void Box(Vector2 from, Vector2 to, bool shift = false) {
+			if (shift) Run("key LeftShift down");
+			Run($"mouse {F(from.x)} {F(from.y)}", "button 0 down", $"mouse {F(to.x)} {F(to.y)}", "wait 0.1", "button 0 up");
+			if (shift) Run("key LeftShift up");
+		}
 
 		private static int Lines => Object.FindObjectsOfType<Image>().Count(i => i.name == "Map Line(Clone)");
 
@@ -156,9 +169,7 @@
 			Click(0);
 			AssertSelected(a);
 			MouseOn(b);
-			Run("key LeftShift down");
-			Click(0);
-			Run("key LeftShift up");
+			Click(0, shift: true);
 			AssertSelected(a, b);
 			// A click on empty space, or on a ship that takes no orders, selects nothing.
 			Run("mouse 5 5");
@@ -179,10 +190,10 @@
 			AssertSelected(a, b);
 			// A new box replaces the selection, LeftShift adds to it.
 			var ca = Center(Icons[a].Image.rectTransform);
-			Run($"mouse {F(ca.x - 30)} {F(ca.y - 30)}", "button 0 down", $"mouse {F(ca.x + 30)} {F(ca.y + 30)}", "wait 0.1", "button 0 up");
+			Box(ca - new Vector2(30, 30), ca + new Vector2(30, 30));
 			AssertSelected(a);
 			var cb = Center(Icons[b].Image.rectTransform);
-			Run("key LeftShift down", $"mouse {F(cb.x - 30)} {F(cb.y - 30)}", "button 0 down", $"mouse {F(cb.x + 30)} {F(cb.y + 30)}", "wait 0.1", "button 0 up", "key LeftShift up");
+			Box(cb - new Vector2(30, 30), cb + new Vector2(30, 30), shift: true);
 			AssertSelected(a, b);
 			// Closing the map drops the selection.
 			Run("press ToggleMap", "press ToggleMap");
@@ -207,9 +218,7 @@
 			Assert.True(Vector2.Distance(new Vector2(900 / zoom - pan.x, 500 / zoom - pan.y), new Vector2(move.WorldCoordinates.x, move.WorldCoordinates.z)) < 1);
 			Assert.Equal(a.transform.position.y, move.WorldCoordinates.y, 0);
 			MouseOn(planet);
-			Run("key LeftShift down");
-			Click(1);
-			Run("key LeftShift up");
+			Click(1, shift: true);
 			Assert.Equal(new[] { typeof(MoveOrder), typeof(EnterOrbitOrder) }, Orders(a).Select(o => o.GetType()));
 			Assert.Equal(2, Lines);
 			Assert.Empty(Orders(b));
@@ -228,16 +237,12 @@
 			Assert.Same(planet.GetComponent<SphereOfInfluence>(), a.GetComponent<LORVEVEX.ShipSystems.Steering>().getReferenceBody());
 
 			// Both ships escort the player's ship, then attack the opponent once queued, then at once.
-			Run("key LeftShift down");
 			MouseOn(b);
-			Click(0);
-			Run("key LeftShift up");
+			Click(0, shift: true);
 			MouseOn(Player.GetComponent<RadarTarget>());
 			Click(1);
 			MouseOn(Opponent);
-			Run("key LeftShift down");
-			Click(1);
-			Run("key LeftShift up");
+			Click(1, shift: true);
 			foreach (var ship in new[] { a, b }) Assert.Equal(new[] { "Escort PlayerShip", "Attack OpponentShip" }, Orders(ship).Select(o => o.DebugName));
 			Assert.Equal(4, Lines);
 			Click(1);
@@ -295,15 +300,16 @@
 			var rock = PlaceRock(new Vector3(300, 0, -300));
 			b.GetComponent<ShipAI>().CanTakeOrdersFromMapScreen = false;
 			OpenMap(6);
-			Run("mouse 0 0", "button 0 down", "mouse 1920 1080", "wait 0.1", "button 0 up");
+			Box(new Vector2(0, 0), new Vector2(1920, 1080));
 			AssertSelected(a);
 			foreach (var t in new[] { b, Player.GetComponent<RadarTarget>(), Opponent, rock }) {
-				Run("key LeftShift down");
 				MouseOn(t);
-				Click(0);
-				Run("key LeftShift up");
+				Click(0, shift: true);
 				AssertSelected(a);
 			}
+			// Nor does a box dragged back the other way take them.
+			Box(new Vector2(1920, 1080), new Vector2(0, 0), shift: true);
+			AssertSelected(a);
 			// With nothing selected the cursor shows "select" over a ship that can be selected only.
 			Run("mouse 5 5");
 			Click(0);
@@ -328,7 +334,7 @@
 			Assert.NotNull(Icons[Opponent].Image.GetComponent<LORVEVEX.ShipHUD.Utility.BlinkImage>());
 			Assert.Empty(Orders(a).Concat(Orders(b)));
 
-			Run("mouse 0 0", "button 0 down", "mouse 1920 1080", "wait 0.1", "button 0 up");
+			Box(new Vector2(0, 0), new Vector2(1920, 1080));
 			AssertSelected(a, b);
 			var cases = new (RadarTarget target, string sprite, System.Type order, Vector3? position)[] {
 				(null, "moveOrderSprite", typeof(MoveOrder), null),
@@ -358,5 +364,47 @@
 				Run("wait 1");
 			}
 		}
+
+		[Fact]
+		public void ABoxSelectsTheSameShipsWhicheverCornerItIsDraggedFromAndAnEmptyOneClearsTheSelectionUnlessLeftShift() {
+			StartCombat(2);
+			OpenMap(6);
+			var (a, b) = (Fleet[0], Fleet[1]);
+			// Across the whole screen along either diagonal, in either direction, the box takes both ships.
+			var corners = new[] { new Vector2(0, 0), new Vector2(1920, 0), new Vector2(1920, 1080), new Vector2(0, 1080) };
+			for (int i = 0; i < corners.Length; i++) {
+				Run("mouse 5 5");
+				Click(0);
+				AssertSelected();
+				Box(corners[i], corners[(i + 2) % corners.Length]);
+				AssertSelected(a, b);
+			}
+
+			// Dragged back towards the origin the box shows and whitens the boxed ships while held, as it does the other way.
+			Run("mouse 5 5");
+			Click(0);
+			Run("mouse 1920 1080", "button 0 down", "mouse 0 0", "wait 0.1");
+			Assert.True(Session.Find("Canvas/Selection Box").activeSelf);
+			Assert.Equal(Color.white, Icons[a].Image.color);
+			Assert.Equal(Color.white, Icons[b].Image.color);
+			Run("button 0 up");
+			Assert.False(Session.Find("Canvas").transform.Find("Selection Box").gameObject.activeSelf);
+			AssertSelected(a, b);
+
+			// A small box round one ship, dragged from its opposite corners, replaces the selection or, with LeftShift, adds to it.
+			var ca = Center(Icons[a].Image.rectTransform);
+			Box(ca + new Vector2(30, 30), ca - new Vector2(30, 30));
+			AssertSelected(a);
+			var cb = Center(Icons[b].Image.rectTransform);
+			Box(cb + new Vector2(30, -30), cb + new Vector2(-30, 30), shift: true);
+			AssertSelected(a, b);
+
+			// A box over empty space keeps the selection with LeftShift and clears it without, as a click there does.
+			Box(new Vector2(5, 5), new Vector2(40, 40), shift: true);
+			AssertSelected(a, b);
+			Box(new Vector2(40, 40), new Vector2(5, 5));
+			AssertSelected();
+			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("MapLogic"));
+		}
 	}
 }
